An invalidator built for a core context creates a fingerprint container for every supported tag table that does not have one yet. A caller that only wants fingerprints already stored to be invalidated cannot ask for that, so a mere change to a tag table can add new container data to it.

Let code in this assembly that holds the concrete factory choose, per invalidator, that only existing containers are used. A tag table without a container is then passed over. Invalidators requested through IFingerprintInvalidatorFactory must behave as they do today, and so must retain area observation.

The factory builds a FingerprintInvalidator and hands it a delegate that maps a core object to its fingerprint container. That delegate is always GetOrCreateFingerprintContainerForTagTable. Its last step returns the container that discovery found or, when there is none, the result of TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer. The only input of CreateInvalidator is the core context, so whoever requests the invalidator has no say in that fallback.

The existing comment says that the creation returns null if missing containers are not to be created, so some control already exists. It sits on the preparer's side, though, and the call passes nothing but the tag table. The factory therefore cannot tell the preparer that this particular invalidator should leave tables without a container alone. What is missing is a choice per invalidator, and the factory is the right place for it because it is where the delegate is bound.

I add an overload of CreateInvalidator on the class that takes a createMissingContainers flag, and the explicit interface implementation forwards to it with true. I considered a settable property on the factory, but one factory can build invalidators for several core contexts, and a property would let one caller change the result for another. With a parameter, the lambda passed to FingerprintInvalidator captures the value, so two invalidators from the same factory can differ safely. Extending IFingerprintInvalidatorFactory itself would affect every other implementation of it, so I leave the interface alone. The price is that a caller needs the concrete type to use the option, which is acceptable for an internal class.

Take a supported tag table for which discoveryResult.Container is null. Under the present lines the null-coalescing return goes on to the preparer, and the invalidator gets whatever that creates. Under the new lines, an invalidator built with false gets null and the preparer is never called, while one built with true reaches the same preparer call as before. For a tag table that already has a container, the present lines return that container, and the new lines return it for either value of the flag, because the first half of the new condition is already satisfied.

Returning null should be safe for FingerprintInvalidator. The header comment states that the lookup delegate already returns null for objects that are not tag tables and for unsupported targets, so null is an established answer meaning that there is no container to work on. TagRetainAreaObserver receives the infrastructure and the discovery service factory but not the delegate, so the flag does not reach it, and it is constructed identically in both cases. The null check on coreContext now sits in the overload, and the interface method goes straight there, so a null context still raises the ArgumentNullException.

The lookup method needs a new name, because a method called GetOrCreate that sometimes refuses to create would mislead. It is private and its only use here is the delegate, so renaming it to GetFingerprintContainerForTagTable is harmless. The header comment also has to mention the exception to the fallback. The comment at the creation step should make clear that the preparer can still return null even when the flag is true, otherwise a reader could take the two conditions for one.

Tests should pin down the lookup in four combinations: container present or absent, flag true or false. The important one is absent with false, where the result is null and the tag table still has no container afterwards. Another test should request an invalidator through IFingerprintInvalidatorFactory and confirm that a missing container is still created, since that is what existing callers rely on. It is also worth checking that two invalidators from one factory, built with different flags, do not influence each other.

@@ -4,6 +4,8 @@
  * and a TagRetainAreaObserver in one FingerprintInvalidatorContainer, and both share a single
  * infrastructure instance. The lookup delegate returns null for non-tag-table objects and for
  * unsupported targets. Otherwise it uses the discovered container or falls back to creating one.
+ * An invalidator can also be requested for existing containers only; its lookup delegate then
+ * returns null instead of creating a missing container.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +22,19 @@
 	{
         IFingerprintInvalidator IFingerprintInvalidatorFactory.CreateInvalidator(ICoreContext coreContext)
         {
+            return this.CreateInvalidator(coreContext, true);
+        }
+
+        /// <summary>
+        /// Creates the invalidator for a core context and selects how tag tables without a
+        /// fingerprint container are treated. The retain area observer is not affected.
+        /// </summary>
+        /// <param name="coreContext">The core context to observe; must not be null.</param>
+        /// <param name="createMissingContainers">
+        /// True to create a missing container, false to use existing containers only.
+        /// </param>
+        internal IFingerprintInvalidator CreateInvalidator(ICoreContext coreContext, bool createMissingContainers)
+        {
             if (coreContext == null)
             {
                 throw new ArgumentNullException("coreContext", "The parameter must not be NULL!");
@@ -28,7 +43,10 @@
             FingerprintInvalidatorInfrastructure invalidatorInfrastructure = new FingerprintInvalidatorInfrastructure(coreContext);
             return new FingerprintInvalidatorContainer(new IFingerprintInvalidator[]
             {
-                new FingerprintInvalidator(invalidatorInfrastructure, this.m_FingerprintContainerDiscoveryServiceFactory, new Func<ICoreObject, IFingerprintContainer>(this.GetOrCreateFingerprintContainerForTagTable)),
+                new FingerprintInvalidator(
+                    invalidatorInfrastructure,
+                    this.m_FingerprintContainerDiscoveryServiceFactory,
+                    new Func<ICoreObject, IFingerprintContainer>(coreObject => this.GetFingerprintContainerForTagTable(coreObject, createMissingContainers))),
 				new TagRetainAreaObserver(invalidatorInfrastructure, this.m_FingerprintContainerDiscoveryServiceFactory)
 			});
         }
@@ -37,7 +55,8 @@
 		{
 		}
 
-		private IFingerprintContainer GetOrCreateFingerprintContainerForTagTable(ICoreObject tagTableCoreObject)
+		// Returns null when there is no container to work on for the given object.
+		private IFingerprintContainer GetFingerprintContainerForTagTable(ICoreObject tagTableCoreObject, bool createMissingContainers)
 		{
 			if (!tagTableCoreObject.IsTypeOf(typeof(Siemens.Automation.DomainModel.EAMTZTagTableData)))
 			{
@@ -51,9 +70,14 @@
 			}
 			DiscoveryResult discoveryResult = this.m_FingerprintContainerDiscoveryServiceFactory.GetInstance().DiscoverContainer(tagTableCoreObject);
 			IFingerprintContainer fingerprintContainer = discoveryResult.Container;
-			// When discovery finds no container, one is created, and that creation returns null if
-			// missing containers are not to be created.
-			return fingerprintContainer ?? TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer(tagTableCoreObject);
+			// With existing containers only, a tag table without a container is passed over.
+			if (fingerprintContainer != null || !createMissingContainers)
+			{
+				return fingerprintContainer;
+			}
+			// Discovery found no container, so one is requested from the preparer. The preparer
+			// still returns null if it is not to create missing containers.
+			return TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer(tagTableCoreObject);
 		}
 		
 		private TagTableFingerprintsFeatureSet m_FeatureSet;
